When one of the proposed positions around the pipe already holds a node of the model, pressing Create refuses everything with a generic "not valid" message. The user cannot tell which direction is at fault. A distance that cannot be read is dropped with no sign at all, and pressing Create with no proposed points still sends an empty command. The page should show which directions are occupied or unreadable, create nodes at the free positions only, and send nothing when none is left, reporting that if a pipe node is selected.

FillSingleton is the place where the user learns that something is wrong, and it learns it too late and too coarsely. It walks `_Points`, asks `ModelHelper.FindNode` about each one with a tolerance of 1E-09, and sets `nodeExists` on the first hit. After that the whole set is refused with `TRANS_STRUCTNODE_NOTVALID`. One occupied position costs the user all the others, and the message does not say which check box to clear.

A concrete case makes the cost clear. Take a node at (0,0,0), a pipe radius of 100, a distance of 150 in every box, an up axis of (0,0,1) and a sideways axis of (0,-1,0). The four points are (0,0,250), (0,0,-250), (0,-250,0) and (0,250,0). If the model already has a node at (0,0,250), Create adds nothing today, although three of the four places are free. With the new behaviour those three are created and the top one is left alone.

The second silent case sits in AddSingleton. Each direction is guarded by the check box and by `double.TryParse` in the same condition, so a checked direction with unreadable text looks to the code just like an unchecked one. If the bottom box reads "15x", no bottom point is produced, and no branch tells anybody. Create then adds the other three nodes and the user has to notice the gap. That result can stay, but the box must show that its text was not understood.

The third weakness is the guard at the top of FillSingleton. It returns only when `selectedNode` is null and `_Points` is not empty. With no node selected and no points, the second half is false, the loop has nothing to visit, `nodeExists` stays false and an AddNodesCommand with zero points goes to the command controller. The same happens with a selected node and all four directions cleared. An empty command is probably also a useless step in the undo history, though that depends on the controller.

Occupancy is a property of a candidate position, so I want to decide it where the candidates are computed, not when the button is pressed. AddSingleton then sorts each position into one of two lists: `_Points` keeps its role as what will be created, and a new `_OccupiedPoints` holds what is blocked. Everything else follows from that split. The overlay can colour the two differently, and FillSingleton no longer needs a collision loop of its own.

The four blocks in AddSingleton differ only in the check box, the text box and the sign and choice of axis. Adding the occupancy test and the marking to each would mean four copies of the same decisions, so I move them into one private helper, AddCandidate, which receives the axis to follow. Bottom and Right pass the negated vector. Adding a negated product gives the same double as subtracting the product, so the coordinates do not shift, and calling in the order top, bottom, left, right keeps the order of the points.

For the drawing I keep the black square of size 10 for free positions and use the same square in red for occupied ones. Dropping the occupied ones from the overlay would be simpler, but then a blocked direction would look the same as an unreadable or cleared one. The user should see that the page understood the distance and found something there already.

The distance box gets red text in both failing cases, occupied and unreadable. I considered a new message for each, but every message here goes through `GetTranslated`, and a new key would need entries in the translation data, outside this file. Colour needs none. Before each evaluation the helper clears the local foreground value, so a corrected box returns to its normal look. An empty box has no characters to colour, so there the missing square remains the only sign.

I also thought about disabling the Create button when no free position remains. The trouble is that the layout is computed at a given moment, and another command or an undo may free a position later without this page recalculating. A disabled button would then be stuck until the user touched a box or selected the node again. Leaving it enabled and letting FillSingleton answer is more forgiving, and the existing message box still has a use there.

The same staleness works in the other direction, so FillSingleton must not trust a classification made earlier. The present code checks at the moment of creation, and that protection has to survive. I call AddSingleton again right before looking at `_Points.Count`. It costs at most four lookups and uses the same 1E-09 tolerance, so a node that appeared in the meantime is still respected. Its arguments are unused, which is why passing null twice works, as SelectionChanged already does.

With that in place the outcomes are simple. No selected node means an immediate return, with no command and no message. A selected node with at least one free point sends one command and then clears the selection as now. A selected node with no free point shows `TRANS_STRUCTNODE_NOTVALID` and leaves the selection alone, so the distances can be corrected. That last case covers all four directions being occupied, unreadable or cleared, where the cleared case used to send the empty command.

The reset in SelectionChanged has to empty the new list together with `_Points`. Otherwise a rejected selection would leave red squares hanging around the previous node, because AddSingleton does nothing while `selectedNode` is null and so never reaches its own clearing. A few comments also stop being true: the one promising four points from the first AddSingleton call, the description of `_Points`, and the file summary saying that everything drawn is also sent.

Nothing changes for the callers. CreationViewModel constructs the page, sets its controllers, and calls DrawOverlay, SpecificationChanged and the page lifecycle methods, and all of those keep their signatures. `_Points` is still the list instance handed to AddNodesCommand, so I leave that arrangement as it is. Whether the command keeps a reference to it beyond the call would still have to be checked, but it is a separate matter.

A test should pin the mixed case first: with the numbers above and a node at (0,0,250), one command carries exactly the other three points, in the order bottom, left, right. Then come unreadable text turning the box red and recovering once corrected, all directions cleared giving the message and no command, and no selected node giving neither. One more should add a blocking node after the layout but before Create, to prove that the occupancy is looked up again.

@@ -3,8 +3,9 @@
  * it. SelectionChanged accepts exactly one selected node whose linked model is a piping study,
  * that has a valid restraint and a pipe, and that no NodeLink already uses; only then does it
  * store the node, pipe radius and pipe direction. AddSingleton turns the four check boxes and
- * distances into up to four points. DrawOverlay draws those points as squares, and FillSingleton
- * sends them to the command controller as one AddNodesCommand. The Set methods must supply the
+ * distances into up to four points and sets aside those where the model already has a node.
+ * DrawOverlay draws both kinds as squares, black for free and red for occupied, and FillSingleton
+ * sends the free ones to the command controller as one AddNodesCommand. The Set methods must supply the
  * application and controllers before InitializePage or SelectionChanged run, since both
  * dereference them.
  */
@@ -79,10 +80,15 @@
 		/// </summary>
 		private Vector3D pipeDirection;
 		/// <summary>
-		/// Candidate node positions; rebuilt by AddSingleton, drawn by DrawOverlay and handed to
+		/// Free candidate positions; rebuilt by AddSingleton, drawn by DrawOverlay and handed to
 		/// AddNodesCommand by FillSingleton.
 		/// </summary>
 		private List<Point3D> _Points = new List<Point3D>();
+		/// <summary>
+		/// Candidate positions where the model already has a node; rebuilt together with _Points
+		/// and drawn in red, but never sent to AddNodesCommand.
+		/// </summary>
+		private List<Point3D> _OccupiedPoints = new List<Point3D>();
 
 		public StructureNodePage(CommandController aCommandController)
 		{
@@ -195,6 +201,7 @@
 			m_LinkedModel = null;
 			m_LinkedStudyID = 0;
 			_Points.Clear();
+			_OccupiedPoints.Clear();
 			m_PipeRadius = 0;
 			_DefaultDistance = specController.currentPipingValues.MKS_SpecBeamSection.H / 2;
 
@@ -231,7 +238,7 @@
 							MainPanel.Visibility = Visibility.Visible;
 
 							// Every direction starts enabled at the default distance, so the first
-							// AddSingleton call yields four points.
+							// AddSingleton call yields four points, free or occupied.
 							TopCheckBox.IsChecked = true;
 							BottomCheckBox.IsChecked = true;
 							LeftCheckBox.IsChecked = true;
@@ -283,29 +290,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FillSingleton(object sender, RoutedEventArgs e)
 		{
-			// Returns only when no node is selected and points remain; otherwise it goes on with
-			// whatever _Points holds.
-			if((selectedNode == null) && (_Points.Count > 0))
-			{
-				return;
-			}
-
-			bool nodeExists = false;
-			// A single candidate within 1E-09 of an existing model node blocks the whole creation,
-			// not just that point.
-			foreach(Point3D point in _Points)
-			{
-				if(ModelHelper.FindNode(m_SelectionController.model, point.X, point.Y, point.Z, 1E-09) != null)
-				{
-					nodeExists = true;
-					break;
-				}
-			}
-
-			if(!nodeExists)
-			{
-				// All points go into one command, and the _Points list instance itself is passed
-				// rather than a copy made here.
+			// Without a validated pipe node there is nothing to create around.
+			if(selectedNode == null)
+			{
+				return;
+			}
+
+			// The model may have gained or lost nodes since the last layout, so the candidates are
+			// sorted into free and occupied again before anything is sent.
+			AddSingleton(null, null);
+
+			if(_Points.Count > 0)
+			{
+				// All free points go into one command, and the _Points list instance itself is
+				// passed rather than a copy made here.
 				AddNodesCommand aAdditionCommand = new AddNodesCommand(m_SelectionController.model, _Points, this.specController.currentPipingValues);
 
 				this.m_CommandController.AddCommand(aAdditionCommand);
@@ -316,6 +314,8 @@
 			}
 			else
 			{
+				// Every direction is unchecked, unreadable or occupied. The selection is kept so
+				// the distances can be corrected.
 				MessageBox.Show(_Application.GetTranslated("TRANS_STRUCTNODE_NOTVALID"));
 			}
 		}
@@ -327,9 +327,14 @@
 			{
 				foreach(Point3D point in _Points)
 				{
-					// One black square of size 10 is drawn per candidate point, and only while the
-					// page is active.
+					// One black square of size 10 is drawn per free candidate point, and only while
+					// the page is active.
 					_DrawController.DrawSquareOverlay(point.X, point.Y, point.Z, 10, Color.Black, 1f);
+				}
+				foreach(Point3D point in _OccupiedPoints)
+				{
+					// Same square in red where a node already exists and none will be created.
+					_DrawController.DrawSquareOverlay(point.X, point.Y, point.Z, 10, Color.Red, 1f);
 				}
 			}
 		}
@@ -368,28 +373,53 @@
 			// (1,0,0) = (0,0,1), which points up.
 			Vector3D upVector = Vector3D.CrossProduct(onFlatVector, pipeDirection);
 
+			// Bottom and Right follow the negated axes.
+			_OccupiedPoints.Clear();
+			AddCandidate(TopCheckBox, TopTextBox, upVector);
+			AddCandidate(BottomCheckBox, BottomTextBox, -upVector);
+			AddCandidate(LeftCheckBox, LeftTextBox, onFlatVector);
+			AddCandidate(RightCheckBox, RightTextBox, -onFlatVector);
+
+			this._DrawController.InvalidateScene(false);
+		}
+
+		/// <summary>
+		/// Evaluates one direction: a checked one with a readable distance adds its position to
+		/// _Points, or to _OccupiedPoints when the model already has a node there. The distance
+		/// turns red when the direction is checked but will not give a new node.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddCandidate(CheckBox aCheckBox, TextBox aTextBox, Vector3D aAxis)
+		{
+			// Back to the normal text colour, in case the previous evaluation marked the box.
+			aTextBox.ClearValue(Control.ForegroundProperty);
+			if(!aCheckBox.IsChecked.Value)
+			{
+				return;
+			}
+
 			double d;
-			// Each point is node + axis × (radius + d); e.g. node (0,0,0), radius 100, d 150 and
-			// up (0,0,1) give top (0,0,250). Bottom and Right use the negated axis, and text that
-			// fails to parse drops that point without a message.
-			if(TopCheckBox.IsChecked.Value && double.TryParse(TopTextBox.Text, out d))
-			{
-				_Points.Add(new Point3D(selectedNode.Coor.X + upVector.X * (m_PipeRadius + d), selectedNode.Coor.Y + upVector.Y * (m_PipeRadius + d), selectedNode.Coor.Z + upVector.Z * (m_PipeRadius + d)));
-			}
-			if(BottomCheckBox.IsChecked.Value && double.TryParse(BottomTextBox.Text, out d))
-			{
-				_Points.Add(new Point3D(selectedNode.Coor.X - upVector.X * (m_PipeRadius + d), selectedNode.Coor.Y - upVector.Y * (m_PipeRadius + d), selectedNode.Coor.Z - upVector.Z * (m_PipeRadius + d)));
-			}
-			if(LeftCheckBox.IsChecked.Value && double.TryParse(LeftTextBox.Text, out d))
-			{
-				_Points.Add(new Point3D(selectedNode.Coor.X + onFlatVector.X * (m_PipeRadius + d), selectedNode.Coor.Y + onFlatVector.Y * (m_PipeRadius + d), selectedNode.Coor.Z + onFlatVector.Z * (m_PipeRadius + d)));
-			}
-			if(RightCheckBox.IsChecked.Value && double.TryParse(RightTextBox.Text, out d))
-			{
-				_Points.Add(new Point3D(selectedNode.Coor.X - onFlatVector.X * (m_PipeRadius + d), selectedNode.Coor.Y - onFlatVector.Y * (m_PipeRadius + d), selectedNode.Coor.Z - onFlatVector.Z * (m_PipeRadius + d)));
-			}
-
-			this._DrawController.InvalidateScene(false);
+			if(!double.TryParse(aTextBox.Text, out d))
+			{
+				aTextBox.Foreground = Brushes.Red;
+				return;
+			}
+
+			// The point is node + axis × (radius + d); e.g. node (0,0,0), radius 100, d 150 and
+			// axis (0,0,1) give (0,0,250).
+			double offset = m_PipeRadius + d;
+			Point3D point = new Point3D(selectedNode.Coor.X + aAxis.X * offset, selectedNode.Coor.Y + aAxis.Y * offset, selectedNode.Coor.Z + aAxis.Z * offset);
+
+			// A model node within 1E-09 blocks this position only, not the other directions.
+			if(ModelHelper.FindNode(m_SelectionController.model, point.X, point.Y, point.Z, 1E-09) != null)
+			{
+				_OccupiedPoints.Add(point);
+				aTextBox.Foreground = Brushes.Red;
+			}
+			else
+			{
+				_Points.Add(point);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
